The MTM pane gives the value of the MTM line and of its moving average for the selected date, but never says when one crosses the other. That crossing is the usual reason to plot both, and today users must compare numbers across neighbouring dates to find it. On a date where MTM moves above its average, the title bar and the position summary should also say 金叉, and on a date where it moves below, 死叉. Touching the average without changing sides is not a crossing. Nothing extra should appear on other dates, or while either line is hidden.

Today ReCalculateDicData calls formulas.MTM, clears _mtmPackDic and stores one MTMPack per date. That pack carries two doubles, MTMValue and MTMMAValue, and nothing about how they relate to each other or to the date before. The title and the position summary then print the numbers. The average, for instance, appears as "MTMMA:" followed by the value in PriceDecimal format, or SeriesPackDefaultValue when it is NaN. The relation between the two lines is left entirely to the reader.

The mark next to the average does not fill that gap. MTMMAmark comes with the MTMMA entry and probably describes how the average moved against its own earlier value, not where it stands against MTM. A rising average says nothing about whether MTM has just passed through it, so I need a separate piece of information.

The first question is where to work out the crossing. Both display methods work with a selected date and an earlier one, so comparing four numbers on the spot is tempting. The weakness is the touch case. If MTM is above its average, lands exactly on it for a day and then rises again, a comparison of only two dates either reports a crossing that never happened or, with stricter bounds, misses a real one that passes through equality. Two dates are not enough to tell these apart; I need the last side MTM was clearly on.

The loop in ReCalculateDicData is the natural home for that, because it already walks every date in order with both arrays at hand. I keep a last_side value there, 1 for above, -1 for below and 0 for not known yet, and store the outcome in the pack as Cross. The title and the summary then read the same stored answer and cannot disagree. It also frees the result from whichever earlier date a caller happens to pass in.

Take a concrete pair of dates. On the first, MTM is 1.2 and its average 1.5; on the next, 1.8 and 1.6. Under the present lines the second date gets a pack with 1.8 and 1.6, and the reader sees just those figures. With the new lines the first date sets last_side to -1 and the second has a positive difference, so Cross becomes Golden and 金叉 follows the numbers. If the third date is 1.9 and 1.7, the side is unchanged and no extra entry appears.

Now the touch: 1.8 against 1.6, then 1.5 against 1.5, then 1.7 against 1.6. The middle date has no side, so last_side stays at 1, and the third date is still above, so all three stay silent. If the third date were 1.4 against 1.5 instead, it would be marked 死叉, since that is when MTM really arrives below. The crossing is therefore dated to the first day on the new side, not to the day of contact.

Exact equality is too fragile for doubles. An average of identical numbers can differ from them in the last digits, depending on how formulas.MTM adds them up, and a flat stretch of prices could then flicker between sides. I treat any difference smaller than 1e-9 as a touch, which should be well below anything PriceDecimal displays. The other option, rounding to the displayed precision, would tie the result to a format string and could hide small but genuine crossings, so I prefer the fixed tolerance.

NaN needs a deliberate rule, since the display code already allows for it. When either number is NaN there is no side, so I reset last_side to 0 and report nothing. The first real side after that only establishes a starting point and is not a crossing. I expect the leading dates to come out of formulas.MTM as NaN; if it leaves zeros in the average there instead, an early false crossing is possible, and that still has to be checked against the formula.

For display I considered a marker series on the chart, but I leave the set of lines alone. Other code looks up the line information for this indicator through IndicatorKeys.CandleMTMPack and the K-line period, so a further series could disturb settings that expect the present lines. A text entry avoids that. It is added only when both lines have is_show set, because naming a crossing with a line the user has hidden would only confuse. It goes last in both places, so the entries before it keep their order and wording, and it takes the neutral BrushKeys.Gray8 with SeriesMark.Zero so that it does not pose as a rise or a fall.

A test should feed pairs through GetMTMCross with a shared last_side: below to above gives Golden, above to below gives Dead, the first known side gives None, touch and return gives None, touch and pass through gives the crossing on the later date, and a NaN in between suppresses it. On the display side it should check that the text is absent on an ordinary date and when either line is hidden. The description of MTMPack speaks of holding two values, so it has to mention the crossing as well.

@@ -150,6 +150,8 @@
             double[] MTMAvgValue = new double[close.Count];
             Weldalio.Sdk.Misc.formulas.MTM(Close, lastajj, MTMAvgValue,list_param[0],list_param[1]);
             _mtmPackDic.Clear();
+            // Side of its average the MTM line was last on: 1 above, -1 below, 0 not known yet.
+            int last_side = 0;
             // The values at index cycle are stored under sorted_time[cycle], pairing values with
             // dates by position.
             for (int cycle = 0; cycle < close.Count; cycle++)
@@ -159,9 +161,51 @@
                 {
                     MTMValue = lastajj[cycle],
                     MTMMAValue = MTMAvgValue[cycle],
+                    Cross = GetMTMCross(lastajj[cycle], MTMAvgValue[cycle], ref last_side),
                 };
                 _mtmPackDic[run_data_time] = pack;
             }
+        }
+
+        // Differences below this count as touching, so rounding noise is not taken for a crossing.
+        const double CrossTolerance = 1e-9;
+
+        /// <summary>
+        /// Reports a crossing on the first date the MTM line is on the other side of its average.
+        /// A touch keeps last_side, a NaN value resets it.
+        /// </summary>
+        static MTMCross GetMTMCross(double mtm_value, double mtm_ma_value, ref int last_side)
+        {
+            if (double.IsNaN(mtm_value) || double.IsNaN(mtm_ma_value))
+            {
+                last_side = 0;
+                return MTMCross.None;
+            }
+            double diff = mtm_value - mtm_ma_value;
+            if (Math.Abs(diff) < CrossTolerance)
+            {
+                return MTMCross.None;
+            }
+            int side = diff > 0 ? 1 : -1;
+            bool is_cross = last_side != 0 && last_side != side;
+            last_side = side;
+            if (!is_cross)
+            {
+                return MTMCross.None;
+            }
+            return side > 0 ? MTMCross.Golden : MTMCross.Dead;
+        }
+
+        /// <summary>
+        /// Text for a crossing, or an empty string when there is none or a line is hidden.
+        /// </summary>
+        string GetCrossText(MTMCross cross)
+        {
+            if (cross == MTMCross.None || !list_series[0].is_show || !list_series[1].is_show)
+            {
+                return "";
+            }
+            return cross == MTMCross.Golden ? "金叉" : "死叉";
         }
 
         //获取关联参考日期
@@ -294,6 +338,11 @@
                         {
                             Sum_Values.Add(new summary_value("MTMMA:" + (double.IsNaN(MTMMAValue) == true ? SeriesPackDefaultValue : MTMMAValue.ToString(PriceDecimal)), "kdj.d", MTMMAmark, _mtmmaSeries.series_pen.Brush.ToString(), "", false));
                         }
+                        string cross_text = GetCrossText(_mtmPackDic[start_date].Cross);
+                        if (cross_text != "")
+                        {
+                            Sum_Values.Add(new summary_value(cross_text, BrushKeys.Gray8, SeriesMark.Zero, "", "", false));
+                        }
                         parent_chart_Widget.FillTitleBarContent(Sum_Values, GetType(), null);
                     }
                 }
@@ -322,6 +371,11 @@
                 if (list_series[1].is_show)
                 {
                     Sum_Values.Add(new KeyValuePair<string, summary_value>("MTMMA:", new summary_value(double.IsNaN(MTMMAValue) == true ? SeriesPackDefaultValue : MTMMAValue.ToString(PriceDecimal), "kdj.d", MTMMAmark, _mtmmaSeries.series_pen.Brush.ToString(), "", false)));
+                }
+                string cross_text = GetCrossText(_mtmPackDic[date_time].Cross);
+                if (cross_text != "")
+                {
+                    Sum_Values.Add(new KeyValuePair<string, summary_value>("交叉:", new summary_value(cross_text, BrushKeys.Gray8, SeriesMark.Zero, "", "", false)));
                 }
                 return Sum_Values;
             }
@@ -384,11 +438,23 @@
     }
 
     /// <summary>
-    /// Holds the two values computed for one date: the MTM value and its moving average.
+    /// How the MTM line crosses its average on one date: Golden is upwards, Dead is downwards.
+    /// </summary>
+    enum MTMCross
+    {
+        None,
+        Golden,
+        Dead
+    }
+
+    /// <summary>
+    /// Holds the two values computed for one date, the MTM value and its moving average, and
+    /// whether they cross on that date.
     /// </summary>
     class MTMPack
     {
         public double MTMValue;
         public double MTMMAValue;
+        public MTMCross Cross;
     }
 }
